The trend settings promise 16 channel slots, with CHNum only choosing how many are shown, but nothing enforces this once values are assigned. CHSettings accepts an array with fewer slots, and CHNum accepts a count above 16, so screens that index channels can run past the end. Any accepted channel count should always have a slot behind it, without losing the channel settings supplied.

The comment on MAX_CHANNEL says the trend screen always allocates 16 channel slots and that CHNum only selects how many of them are shown. The two properties do not hold to that. Both are plain auto-properties, so CHNum stores any integer and CHSettings stores whatever array it is given. The channel list view model reads CHSettings[i - 1].CHLabel and the simple setting view model writes CHSettings[i].CHFlag, so a short array or an oversized count probably surfaces there as an index error, far from the assignment that caused it.

I want the rule to live where the values enter, because this class owns the number 16. Checking lengths in each view model would repeat the limit in code that should not need to know it. Limiting CHNum to the length of the current array is another option, but then the result depends on which property is assigned first, and a short array would silently hide channels. Throwing on a bad value would turn a recoverable setting into a failure at assignment. So CHNum is capped at MAX_CHANNEL, and a short CHSettings array is filled up to MAX_CHANNEL with default ChannelCtrlSettings objects.

Take an array of 8 channels with CHNum set to 12. At present CHSettings keeps its length of 8, and reading index 11 throws IndexOutOfRangeException. With the new setters the property holds 16 slots: indexes 0 to 7 are the same objects that were passed in, and 8 to 15 are fresh defaults, so index 11 is usable. With CHNum set to 20, the getter returns 20 today and will return 16. A value such as 4 reads back as 4 in both cases.

Some inputs deliberately stay as they are. An array of 16 or more is stored by reference, so code that assigns a full array and fills it afterwards still works on the same instance. A longer array is not cut, since dropping settings would be worse than carrying unused ones. Null is stored as null, and null entries inside a supplied array are not replaced. Zero and negative counts also pass through, because they cannot run past the end and I have no grounds to give them a new meaning. What a caller can notice is that a short array is replaced by a larger one, so later changes to the elements of the caller's own array no longer reach the settings, although changes to the shared channel objects do. If these settings are saved, the filled slots and the capped count are probably what gets written.

Tests should pin down a short array growing to 16 with its leading objects preserved in order and the rest non-null, an empty array yielding 16 defaults, and a 16-slot array coming back as the same reference. For CHNum, 16 should stay 16 and 17 should become 16. Assigning the two properties in either order should give the same result.

@@ -11,15 +11,45 @@
         /// </summary>
         private const int MAX_CHANNEL = 16;
 
-        /// <summary>
-        ///     Property of the number of the channel to show.
-        /// </summary>
-        public int CHNum { get; set; }
+        private int _chNum;
+
+        private ChannelCtrlSettings[] _chSettings;
 
         /// <summary>
-        ///     Property of the channel setting.
+        ///     Property of the number of the channel to show. Limited to the number of slots.
         /// </summary>
-        public ChannelCtrlSettings[] CHSettings { get; set; }
+        public int CHNum
+        {
+            get { return _chNum; }
+            set { _chNum = value > MAX_CHANNEL ? MAX_CHANNEL : value; }
+        }
+
+        /// <summary>
+        ///     Property of the channel setting. A shorter array is filled up with default channels.
+        /// </summary>
+        public ChannelCtrlSettings[] CHSettings
+        {
+            get { return _chSettings; }
+            set
+            {
+                if (value == null || value.Length >= MAX_CHANNEL)
+                {
+                    _chSettings = value;
+                    return;
+                }
+
+                // Keep the given channels in place and add the missing slots behind them.
+                var slots = new ChannelCtrlSettings[MAX_CHANNEL];
+                value.CopyTo(slots, 0);
+
+                for (var i = value.Length; i < MAX_CHANNEL; i++)
+                {
+                    slots[i] = new ChannelCtrlSettings();
+                }
+
+                _chSettings = slots;
+            }
+        }
 
         /// <summary>
         ///     Property of the channel display setting.
